The export in the process job history window can only save a JSON log. That suits support work, but anyone who wants to pass on the readable summary has to copy it from the screen, and nobody can sort or filter the processed images in a spreadsheet.

Let the user choose in the existing save dialog between the current log, the same text the summary shows, and a CSV table with one row per image, including its job details and any error or warning. The log must remain the default choice and keep its content. Cancelling must still write nothing.

OnExport has one idea of what an export is. It starts by serializing every entry in JobHistory into a StringBuilder with the indented options, then opens a save dialog whose only filter entry is "Log file (.log)|*.log", and writes that builder to whatever file comes back. The readable text that OnSummary produces never reaches a file, because it goes straight into the Summary property and nowhere else.

The JSON is also awkward as a source for anything tabular. Each job is its own document, and the documents are appended with no separator, so three jobs give three JSON objects back to back in one file. A general JSON reader or a spreadsheet import will not take that as it stands. I don't want to repair it by changing the log, since somebody may already process those files. A separate format is the safer answer.

The dialog is the natural place for the choice. A save dialog already has a file type list, so offering more types needs no new button and no new binding, and the existing export action reaches all of them. Separate public export methods per format would need changes to the view before anyone could use them.

I describe each file type once, as its filter entry, its encoding and the method that produces the text, and keep these in an array filled in the constructor. The dialog filter is joined from that array and the chosen entry is looked up in it, so the order of the list and the order of the lookup cannot drift apart. FilterIndex counts from one, hence the subtraction: index 1 picks the log, 2 the summary and 3 the table.

I go by the selected type and not by the extension of the typed name. Today a user who types a name ending in .txt while the log type is selected gets JSON, and deciding by extension would silently turn that into something else. The log entry stays first and DefaultExt stays "log", so someone who opens the dialog and confirms gets what they get now.

The summary needs a small split. OnSummary currently builds the text, assigns it and raises the notification in one go. I move the building into a method that returns the string and leave OnSummary with the assignment and the notification. The export then calls the builder directly instead of reading the Summary property, because that property only holds whatever the last OnSummary call left there. The wording of the text is untouched, since the same statements still produce it.

For the table, one row per image is the useful grain, with the job's name, type, start time, duration, color depth and tile size repeated on each row so that filtering works without joining anything. Color depth and tile size are filled in only when ProcessIIQ is true. A job without images still gets one row with the image columns empty; otherwise it would vanish from the table while appearing in the other two formats.

Errors and warnings get a Yes or No column each, plus one message column. A single status column would have to pick a winner when an image carries both flags, and placing the message itself under an error or warning heading would hide a flagged image whose message is empty. The message is written only when one of the flags is set, so a clean image does not carry a stray status text.

Take a job named "Shoot, day 2" with two images, one clean and one with the warning "Low light". At present the only possible result is one indented JSON object in a .log file. With the table selected, the file holds a header and two rows, both starting with the job name. The first row ends with No, No and an empty message, the second with No, Yes and Low light.

That job name also shows why fields need quoting. On a machine whose list separator is a comma, the name must appear as "Shoot, day 2" inside quotes, or every later column shifts by one. On a machine that uses a semicolon the same name needs no quotes. A field is therefore quoted when it contains the separator, a double quote or a line break, and inner quotes are doubled, so an image called a"b.iiq becomes "a""b.iiq".

I take the separator from the current culture instead of fixing it to a comma. Spreadsheet programs on Windows commonly split a CSV file by the regional list separator, and a comma file opened where a semicolon is expected lands in a single column. The price is that files from differently configured machines can differ, which I accept for something meant to be opened by a person. Start times, in contrast, use an invariant year-first pattern, because day-first and month-first dates are easily confused. A job that has not started leaves the cell empty.

Encoding matters for the same audience. The present StreamWriter is created without an encoding and writes UTF-8 with no byte order mark. The log and the summary keep that. The table gets the mark, since spreadsheet programs often fall back to a legacy code page without it and garble accented image names.

The order of work inside OnExport changes as well. The content is now produced after the user confirms, because the type is not known earlier, so a job still running while the dialog is open is exported as it stands at that moment. It also means that a serialization failure, which today happens before the try block and escapes OnExport, ends up in the popup like the other save errors. I build the full text before calling OpenFile, so that such a failure cannot leave an existing file emptied, and I put the writer in a using block so that a failing write still releases the file.

A test should pin down that the log text for a given set of jobs is still the plain concatenation of the serialized jobs, and that the exported summary equals the Summary property after OnSummary. For the table it should cover a job with no images, an image with both flags, and fields containing the separator, a quote and a line break, under one culture with a comma and one with a semicolon. The dialog itself is better checked by hand, in particular that a name typed without an extension receives the one of the selected type.

@@ -2,10 +2,12 @@
  * Backs the process job history window. Initialize rebuilds one HistoryItem per job held by the
  * project manager, selects the first one and builds a text summary of all jobs. The selected item
  * feeds the restart action, which hands it to the OnRescheduleJob callback. The export action
- * writes every job as indented JSON to a file the user picks. A window hook swallows double-clicks
- * on the non-client area.
+ * writes all jobs to a file the user picks, in the file type chosen in the save dialog: indented
+ * JSON, the text summary or a CSV table with one row per image. A window hook swallows
+ * double-clicks on the non-client area.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using System.IO;
 using System.Text;
@@ -34,10 +36,16 @@
         private int _selectedJobIndex;
         private ProjectManager _projectManager;
         private bool _showSummary = false;
+
+        /// <summary>
+        /// The file types offered by OnExport, in the order of the save dialog's type list.
+        /// </summary>
+        private readonly ExportFormat[] _exportFormats;
+
         public ObservableCollection<HistoryItem> JobHistory { get; } = new ObservableCollection<HistoryItem>();
 
         /// <summary>
-        /// Indented output with a date converter, used by OnExport for every job.
+        /// Indented output with a date converter, used by BuildLog for every job.
         /// </summary>
         JsonSerializerOptions _options = new()
         {
@@ -51,6 +59,16 @@
             ProjectManager projectManager) : base("ProcessJobHistory", "Process Job History", keyboardHandler)
         {
             _projectManager = projectManager;
+
+            // The log stays first, which makes it the type the save dialog starts with.
+            _exportFormats = new[]
+            {
+                new ExportFormat("Log file (.log)|*.log", new UTF8Encoding(false), BuildLog),
+                new ExportFormat("Summary (.txt)|*.txt", new UTF8Encoding(false), BuildSummary),
+                // Spreadsheet programs often recognise UTF-8 in a CSV file only by its byte order
+                // mark.
+                new ExportFormat("Image table (.csv)|*.csv", new UTF8Encoding(true), BuildImageTable)
+            };
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -116,21 +134,13 @@
 
         public void OnExport()
         {
-            var result = new StringBuilder();
-            foreach (var processJobHistory in JobHistory)
-            {
-                // Each job becomes its own JSON document, appended with no separator between them.
-                result.Append(JsonSerializer.Serialize(processJobHistory.ProcessJob, _options));
-            }
-            result.ToString();
-
             try
             {
                 using (var dialog = new SaveFileDialog())
                 {
                     dialog.FileName = $"ProcessingData";
                     dialog.DefaultExt = "log";
-                    dialog.Filter = "Log file (.log)|*.log";
+                    dialog.Filter = string.Join("|", _exportFormats.Select(f => f.Filter));
 
                     try
                     {
@@ -146,13 +156,21 @@
                         Logger.LogWarning("Could not set initial directory " + e.Message);
                     }
 
-                    // Nothing is written when the user cancels; errors from opening or writing the
-                    // file reach the outer catch and show a popup.
+                    // Nothing is written when the user cancels; errors from building the content
+                    // or from opening or writing the file reach the outer catch and show a popup.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        var writer = new StreamWriter(dialog.OpenFile());
-                        writer.Write(result);
-                        writer.Close();
+                        // FilterIndex counts from one. The selected type decides, not the
+                        // extension of the typed file name.
+                        var format = _exportFormats[dialog.FilterIndex - 1];
+
+                        // Built before the file is opened, because opening empties an existing
+                        // file.
+                        var content = format.BuildContent();
+                        using (var writer = new StreamWriter(dialog.OpenFile(), format.Encoding))
+                        {
+                            writer.Write(content);
+                        }
                     }
                 };
             }
@@ -162,6 +180,112 @@
                     "Failed to save log file." + e.Message, Window, true);
             }
         }
+
+        #region ExportFormats
+
+        /// <summary>
+        /// One file type of the save dialog: its filter entry, the encoding of the file and the
+        /// method that produces the text.
+        /// </summary>
+        private sealed record ExportFormat(string Filter, Encoding Encoding, Func<string> BuildContent);
+
+        private static readonly string[] ImageTableHeader =
+        {
+            "Job", "Process type", "Started", "Duration", "Color depth", "Tile size",
+            "Image", "Error", "Warning", "Message"
+        };
+
+        private string BuildLog()
+        {
+            var result = new StringBuilder();
+            foreach (var processJobHistory in JobHistory)
+            {
+                // Each job becomes its own JSON document, appended with no separator between them.
+                result.Append(JsonSerializer.Serialize(processJobHistory.ProcessJob, _options));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A CSV table with one row per image. The job's own fields are repeated on every row, so
+        /// the table can be sorted and filtered freely.
+        /// </summary>
+        private string BuildImageTable()
+        {
+            // Spreadsheet programs commonly split CSV files by the regional list separator, which
+            // is not a comma everywhere.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var builder = new StringBuilder();
+            AppendRow(builder, separator, ImageTableHeader);
+
+            foreach (var historyItem in JobHistory)
+            {
+                var jobFields = GetJobFields(historyItem);
+
+                // A job without images keeps one row, with the image columns left empty.
+                if (historyItem.ImageJobs.Count == 0)
+                {
+                    AppendRow(builder, separator, jobFields.Concat(new[] { "", "", "", "" }));
+                    continue;
+                }
+
+                foreach (var image in historyItem.ImageJobs)
+                {
+                    // An image can have both an error and a warning, hence a column for each.
+                    var hasMessage = image.HasError || image.HasWarning;
+                    AppendRow(builder, separator, jobFields.Concat(new[]
+                    {
+                        $"{image.ImageJob.ImageName}",
+                        image.HasError ? "Yes" : "No",
+                        image.HasWarning ? "Yes" : "No",
+                        hasMessage ? $"{image.ImageJob.ErrorStateMessageLong}" : ""
+                    }));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The leading columns of the image table, in the order of ImageTableHeader.
+        /// </summary>
+        private static string[] GetJobFields(HistoryItem historyItem)
+        {
+            // The year-first, culture-independent start time cannot be misread as month-first or
+            // day-first. Color depth and tile size apply to IIQ jobs only.
+            var started = historyItem.ProcessJob.Started?.ToString("yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture);
+            return new[]
+            {
+                $"{historyItem.Name}",
+                $"{historyItem.ProcessType}",
+                $"{started}",
+                $"{historyItem.Duration}",
+                historyItem.ProcessIIQ ? $"{historyItem.OutputColorDepth}" : "",
+                historyItem.ProcessIIQ ? $"{historyItem.OutputTileSize}" : ""
+            };
+        }
+
+        private static void AppendRow(StringBuilder builder, string separator, IEnumerable<string> fields)
+        {
+            builder.AppendLine(string.Join(separator, fields.Select(f => QuoteField(f, separator))));
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a double quote or a line break, and doubles
+        /// the quotes inside it. Any other field is returned as it is.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (!field.Contains(separator) && field.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion ExportFormats
 
         public void OnRestart()
         {
@@ -176,6 +300,16 @@
         }
 
         public void OnSummary()
+        {
+            // Summary has no change notification of its own, so it is raised here explicitly.
+            Summary = BuildSummary();
+            NotifyOfPropertyChange(() => Summary);
+        }
+
+        /// <summary>
+        /// The text summary of all jobs, shown in the window and offered as an export.
+        /// </summary>
+        private string BuildSummary()
         {
             var builder = new StringBuilder();
             builder.AppendLine("Processing summary:");
@@ -224,10 +358,7 @@
                 builder.AppendLine();
             }
 
-            // Summary has no change notification of its own, so it is raised here explicitly.
-            Summary = builder.ToString();
-            NotifyOfPropertyChange(() => Summary);
-
+            return builder.ToString();
         }
 
         public void OnClose()
